The routine that builds the Dirichlet exploration CSV is hard to read and risky to change. The mix calculation, the grid stepping and the row formatting are all inlined into one long loop body. The same sub-expressions are spelled out three times in the payoff lines, and a thirteen-argument format call has to be kept in step with the values by hand. Mix-independent values are also recomputed for every row.

I want this logic restructured so the calculation reads as a single formula per value. The written file must stay byte-for-byte the same, with the same columns, order, formatting and file name.

Today `worker_DoWork` does everything in one place. It declares the model constants `a`, `b` and `J` and the grid `step` as locals, then declares a list of uninitialised doubles `l` through `t`. It walks `p0` and `p1` over the 0.01 grid, computes thirteen values per mix and writes them with one `String.Format` call that has thirteen placeholders and thirteen `FrmtMyString` wrappers. The arithmetic itself is correct. What makes it hard to follow and easy to break is how it is laid out.

The clearest symptom is in the three payoff lines. `r`, `s` and `t` each repeat `((p1 * m) + (p2 * q))`, and `s` and `t` also repeat `(p0 + (p1 * (1 - m)) + (p2 * (1 - q)))`. Looked at closely, `s` and `t` are the same formula with a different weight: `l` for `s` and the clamped `p` for `t`. The weight scales `a` times the first part, and one minus the weight scales `b` times the second. A maintainer who adjusts one of those copies has to remember to adjust the others, and the current layout gives no hint that they belong together.

Second, `l = a / J` and `m = b / J` sit inside the inner loop even though neither depends on `p0` or `p1`. The same goes for `a`, `b`, `J` and `step`, which are really fixed parameters of the model and the grid. Declaring them as locals next to the accumulators hides that. I plan to move them to `private const double` fields. `l` and `m` become constant expressions `a / J` and `b / J`. Constant folding does the same IEEE division that runs today, so the written values do not move.

Third, the grid advance `Math.Round(x + step, 2)` is written twice, once for `p0` and once for `p1`. The doc comment on `worker_DoWork` promises that each step is rounded to two places. A small helper that does exactly that keeps the promise in one place. The inner bound `Math.Round(1 - p0, 2)` is a different expression and stays inline as it is.

Fourth, the row output. The format string `{0},{1},...,{12}` and the argument list are two parallel sequences that must stay the same length and order. If the per-mix calculation returns its thirteen values as an array in write order, the row becomes a comma join of the formatted values. There is then only one ordering to keep right: the array literal. The join produces exactly what the format string produced, because every placeholder was a plain comma-separated substitution of an already formatted string.

So the shape I want is this. A static method computes the row for one `(p0, p1)` pair and returns a `double[]`. A payoff helper holds the shared blend. A clamp helper replaces the two `Math.Max(0, Math.Min(x, 1))` copies. A grid-step helper does the rounding. A row writer sits next to `FrmtMyString`. The loop body then shrinks to one call: append the row computed for `p0` and `p1`. Progress reporting, the header line, the file name, `File.WriteAllText` and `e.Result` are not touched.

I considered a different approach: keep the locals and only hoist `l` and `m` out of the inner loop. That removes the wasted work but leaves the triplicated expressions and the hand-matched format call, which are the real maintenance risk. I also considered a small struct with named fields instead of a `double[]`. Named fields read better in isolation, but the only consumer writes them in a fixed order anyway, and the existing comment about the header mismatch is about exactly that order. Keeping it as one array literal with that comment above it is the more honest representation.

I keep `r` as `a * gain` and do not express it through the payoff helper with weight 1. With weight 1 the second term would be `0 * b * loss`. When `loss` is NaN that is NaN, not zero. `r` is NaN in that case anyway, because `gain` is too, but I would rather not lean on that coincidence. Writing `r` directly keeps it textually identical to today's `a * ((p1 * m) + (p2 * q))`.

The payoff helper must keep the exact evaluation order so the doubles match bit for bit. Today `s` is `l * a * (gain) + ((1 - l) * b * (loss))`, which evaluates as `(l * a) * gain` plus `((1 - l) * b) * loss`. The helper's body `weight * a * gain + ((1 - weight) * b * loss)` associates the same way. `t` differs from `s` only by an extra pair of outer parentheses, which does not change evaluation. `loss` is written as `p0 + (p1 * (1 - m)) + (p2 * (1 - q))`, the same left-to-right sum as the inline copies. `gain` is `(p1 * m) + (p2 * q)`.

Take a worked example, `p0 = 0.5` and `p1 = 0.2`. Then `p2` is `1 - 0.7`, about 0.3, and `l` and `m` are about 0.588 and 0.412. `n` is `(3 - 3.5) / 10 = -0.05`, so `p` clamps to 0. `o` is `7 * 0.8 / (0.3 * 17)`, about 1.098, so `q` clamps to 1. `gain` is about 0.382, which makes `r` about 3.82. `loss` is about 0.618, so `s` comes to roughly 4.03 and `t` to roughly 4.32. The row starts 0.50,0.20,0.30,0.59,0.41,-0.05,1.10,0.00,1.00. Under the restructured code each of those numbers comes from the same expressions in the same order, so the text is the same.

The edge case the existing comments warn about is `p2` equal to 0. Take `p0 = 0` and `p1 = 1`. `o` is `0 / 0`, which is NaN. Both `Math.Min` and `Math.Max` propagate NaN, so `q` is NaN, and so are `gain`, `r`, `s`, `t` and `u`. `FrmtMyString` writes those as the invariant NaN text. That happens today and will happen the same way. The divide-by-zero comment moves with the `o` line and the clamp comment moves with the clamps, so both stay next to what they describe and stay true. When `p0` is positive and `p2` is zero, `o` is infinity and the clamp turns it into 1, unchanged.

Beyond that, I need to check that the new class-level names do not collide with anything the XAML partial generates. Names like `a`, `b`, `l` and `m` are probably free, since the generated half normally only holds named controls such as `prgBarCreatingFile` and `btnStartFileMaking`. The row writer uses `Select`, and `System.Linq` is already imported. The window's public surface does not change: it is still constructed with no arguments and shown, so the caller that creates it keeps working.

A test should pin down that the generated CSV is byte-identical before and after. The cheap way is to compare the row for a handful of mixes: an interior point like 0.5/0.2, the corner `p0 = 1, p1 = 0`, the NaN corner `p0 = 0, p1 = 1`, and a point where `n` lands inside `[0, 1]`, for example `p0 = 0` and `p1 = 0`, where `n` is 1 and `o` is about 0.41. It should also confirm that the number of rows is unchanged, which the shared grid-step rounding guarantees as long as both loops use it.

@@ -21,6 +21,17 @@
     {  
         private BackgroundWorker worker = new BackgroundWorker();
 
+        // Model constants for the payoffs written to the CSV. l and m are the shares a / J and
+        // b / J, which do not depend on the mix.
+        private const double a = 10;
+        private const double b = 7;
+        private const double J = 17;
+        private const double l = a / J;
+        private const double m = b / J;
+
+        // Grid spacing of the walk over the simplex.
+        private const double step = 0.01;
+
 
         public WindowCreateFileForDirichletDigram()
         {
@@ -68,57 +79,16 @@
             {
                 StringBuilder csvFileStr = new StringBuilder();
                 csvFileStr.AppendLine("p0,p1,p2,p,q,beta,lambda,validBeta,validLambda, U0, U1, U2, weightedAvg");
-                double a = 10;
-                double b = 7;
-                double J = 17;
-
-                var step = 0.01;
-
-                double l;
-                double m;
-                double n;
-                double o;
-                double p;
-                double q;
-                double r, s, t;
               
                 // The progress value is p0 * 1000, so it reaches about 1000, the ProgressBar's
                 // Maximum.
-                for (double p0 = 0; p0 <= 1; p0 = Math.Round(p0 + step, 2))
+                for (double p0 = 0; p0 <= 1; p0 = NextGridValue(p0))
                 {
 
                     (sender as BackgroundWorker).ReportProgress((int)Math.Ceiling(p0 * 1000));
-                    for (double p1 = 0; p1 <= Math.Round(1 - p0, 2); p1 = Math.Round(p1 + step, 2))
+                    for (double p1 = 0; p1 <= Math.Round(1 - p0, 2); p1 = NextGridValue(p1))
                     {
-
-                        // p2 takes whatever is left so the three shares add up to 1.
-                        var p2 = 1 - (p0 + p1);
-
-                        l = a / J;
-                        m = b / J;
-                        n = (p2 * a - p0 * b) / (l * J);
-                        // p and q clamp n and o into [0, 1]. The CSV keeps both the raw and the
-                        // clamped values.
-                        p = Math.Max(0, Math.Min(n, 1));
-
-
-
-                        // When p2 is 0 this divides by zero, giving infinity or NaN in o. The
-                        // clamp then turns infinity into 1.
-                        o = (b * (p0 + p2)) / (p2 * J);
-                        q = Math.Max(0, Math.Min(o, 1));
-
-                        r = a * ((p1 * m) + (p2 * q));
-                        s = l * a * ((p1 * m) + (p2 * q)) + ((1 - l) * b * (p0 + (p1 * (1 - m)) + (p2 * (1 - q))));
-                        t = (p * a * ((p1 * m) + (p2 * q)) + ((1 - p) * b * (p0 + (p1 * (1 - m)) + (p2 * (1 - q)))));
-
-
-                      
-                            double u = p0 * r + (p1) * s + (p2) * t;
-
-                            // The row order differs from the header labels: l and m are written
-                            // under "p" and "q", n and o under "beta" and "lambda".
-                            csvFileStr.AppendLine(String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", FrmtMyString(p0), FrmtMyString(p1), FrmtMyString(p2), FrmtMyString(l), FrmtMyString(m), FrmtMyString(n), FrmtMyString(o), FrmtMyString(p), FrmtMyString(q), FrmtMyString(r), FrmtMyString(s), FrmtMyString(t), FrmtMyString(u)));
+                        AppendCsvRow(csvFileStr, ComputeRow(p0, p1));
                       
                     }
 
@@ -144,6 +114,60 @@
         }
 
         /// <summary>
+        /// Computes the thirteen CSV values for the mix p0, p1 and p2 = 1 - (p0 + p1), in the
+        /// order they are written.
+        /// </summary>
+        private static double[] ComputeRow(double p0, double p1)
+        {
+            // p2 takes whatever is left so the three shares add up to 1.
+            var p2 = 1 - (p0 + p1);
+
+            double n = (p2 * a - p0 * b) / (l * J);
+            // p and q clamp n and o into [0, 1]. The CSV keeps both the raw and the
+            // clamped values.
+            double p = Clamp01(n);
+
+            // When p2 is 0 this divides by zero, giving infinity or NaN in o. The
+            // clamp then turns infinity into 1.
+            double o = (b * (p0 + p2)) / (p2 * J);
+            double q = Clamp01(o);
+
+            // Every payoff weighs the same two parts: the gain scaled by a and the loss scaled by b.
+            double gain = (p1 * m) + (p2 * q);
+            double loss = p0 + (p1 * (1 - m)) + (p2 * (1 - q));
+
+            double r = a * gain;
+            double s = Payoff(l, gain, loss);
+            double t = Payoff(p, gain, loss);
+            double u = p0 * r + (p1) * s + (p2) * t;
+
+            // The row order differs from the header labels: l and m are written
+            // under "p" and "q", n and o under "beta" and "lambda".
+            return new[] { p0, p1, p2, l, m, n, o, p, q, r, s, t, u };
+        }
+
+        /// <summary>
+        /// Blends the two parts of a payoff: weight * a * gain + (1 - weight) * b * loss.
+        /// </summary>
+        private static double Payoff(double weight, double gain, double loss)
+        {
+            return weight * a * gain + ((1 - weight) * b * loss);
+        }
+
+        private static double Clamp01(double x)
+        {
+            return Math.Max(0, Math.Min(x, 1));
+        }
+
+        /// <summary>
+        /// Moves one grid step and rounds to two places, so the walk stays on the 0.01 grid.
+        /// </summary>
+        private static double NextGridValue(double v)
+        {
+            return Math.Round(v + step, 2);
+        }
+
+        /// <summary>
         /// "N2" formats with the invariant culture, so the decimal separator is always a point and
         /// no comma-decimal culture breaks the CSV columns.
         /// </summary>
@@ -153,6 +177,14 @@
            
             
             return d.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one CSV row, every value formatted by FrmtMyString and separated by commas.
+        /// </summary>
+        private void AppendCsvRow(StringBuilder csv, double[] values)
+        {
+            csv.AppendLine(String.Join(",", values.Select(v => FrmtMyString(v))));
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
